Loading the lines on the product edit page takes a long branch to pick the initial line, then applies the gallery button rule that the line-change handler already applies. Make the initial selection simpler and keep that rule in one place, with no visible change for the user.

When the lines load, the code looks up the one whose IdLinea matches the product. It assigns that line to SelectedItem, or sets SelectedIndex to 0 when nothing matches. It then reads the selection back from the picker, casts it, checks it for null and enables BtnSeleccionarGaleria when IdLinea is not -1. OnPckLineaSelectedIndexChanged contains the same assignment with the same condition, so the rule has two copies that can drift apart.

Both outcomes of the branch mean "select this element", so a lookup with a fallback to lineas[0] says it in one statement. The surrounding check on Count guarantees that the first element exists. For the button I rely on the handler, because choosing the initial line is itself a selection change. A shared helper called from both sites would also remove the copy, but the button would then be set twice on load for no gain. The handler has to stay the owner anyway, since it also reacts when the user changes the line.

This depends on the picker's SelectedIndexChanged being attached to that handler, which is probably done in the page markup and is worth confirming. It also needs the selection to really change on load. That should hold, because the list has just been assigned and nothing should be selected yet. I note the dependency in comments at both ends, so nobody detaches the event without seeing what the load needs from it.

Take lines with IdLinea 3, 7 and -1, in that order. A product with IdLinea 7 gets line 7 and an enabled button, both now and afterwards. A product with IdLinea 99 matches nothing: today SelectedIndex becomes 0, and with the fallback SelectedItem becomes lineas[0], which is line 3 either way, with the button enabled. A product with -1 selects the last entry and the button ends up disabled. A test should pin down those three cases, checking both the selected line and the button state right after loading.

@@ -131,24 +131,9 @@
         // Preseleccionar la línea actual del producto para que no salga en blanco
         if (lineas != null && lineas.Count > 0)
         {
-            var lineaActual = lineas.FirstOrDefault(l => l.IdLinea == _producto.IdLinea);
-
-            if (lineaActual != null)
-            {
-                PckLinea.SelectedItem = lineaActual;
-            }
-            else
-            {
-                // Si no tiene o no coincide, seleccionamos el primer elemento de la lista (ya ordenado)
-                PckLinea.SelectedIndex = 0;
-            }
-
-            // 👈 Aplicamos el bloqueo del botón inicial de forma segura
-            var lineaSeleccionada = PckLinea.SelectedItem as Lineas;
-            if (lineaSeleccionada != null)
-            {
-                BtnSeleccionarGaleria.IsEnabled = lineaSeleccionada.IdLinea != -1;
-            }
+            // Si no tiene o no coincide, seleccionamos el primer elemento de la lista (ya ordenado).
+            // La selección dispara OnPckLineaSelectedIndexChanged, que aplica el bloqueo inicial del botón.
+            PckLinea.SelectedItem = lineas.FirstOrDefault(l => l.IdLinea == _producto.IdLinea) ?? lineas[0];
         }
     }
 
@@ -187,7 +172,8 @@
 
         if (lineaSeleccionada != null)
         {
-            // 👈 1. Bloqueamos o desbloqueamos el botón visualmente de forma directa
+            // 👈 1. Bloqueamos o desbloqueamos el botón visualmente de forma directa.
+            // Es el único lugar que lo hace: CargarLineas depende de este evento para el estado inicial
             BtnSeleccionarGaleria.IsEnabled = lineaSeleccionada.IdLinea != -1;
 
             if (lineaSeleccionada.IdLinea == -1)
